The table view finds its scene objects through long hard-coded paths spread over the setup code. The three table mesh paths are written out twice, once for the default material and once for a loaded one, so a scene rename has to be repeated exactly in both places. When any object is missing, setup stops with a bare null reference that says neither which path failed nor what needed it. Each mesh path should be stated once, the panel-to-object pairing should be easy to review, and a missing object should be named in the error. Panels, their order and the mode rule must stay as they are.

This class binds code to a scene by string. LoadTable finds three meshes by path and gives them a material, and InitModule finds one object per child panel and hands it to GameTableMgr.CreatePanel with a mediator name. The compiler checks none of those strings, so a renamed or moved scene object only shows up when the table opens. The code around the strings should therefore make them easy to keep right and easy to diagnose when they are wrong. Today it does neither.

The mesh paths are the clearest case. The same three strings appear once for the default material and again inside the load callback. One of them contains "Desk_new _2", with a space before the underscore, which is easy to lose when retyping. If someone fixes the first copy after a scene change and misses the second, a player with the default table sees nothing wrong, while a player with any other material fails in the callback. A fault that depends on which table the player wears is an unpleasant one to chase.

The second weakness is the failure itself. Every lookup chains straight off transform.Find, which returns null when nothing matches. Take a scene where DiceController has been renamed. InitModule creates the table panel and the FX, ChiPengGang, Hu and OwnMJ panels, and then reading gameObject on the null result throws a null reference. The exception carries no path and no mediator name, so in a build without line numbers a dozen almost identical statements are equally suspect.

I put the mesh paths in one array, tableMeshPaths, and let a small method, ApplyTableMaterial, walk it. Both the default step and the load callback go through that method, so the two can no longer disagree. For materialName "Table" the three meshes get the default material and nothing is loaded, as now. For a name such as "Green" they get the default first, then whatever loads from "TalnotiaTable/Materials/Green", also as now.

One small difference follows. GetDefaultTableMat is called once and its result goes to all three meshes, where today it is called once per mesh. The load callback already assigns a single Material to all three, so sharing one between these renderers is established practice here. I assume the getter has no side effect that depends on being called three times, which its name suggests but which is still worth a quick check.

For the panels I use a two-column table, childPanels, with the mediator name first and the path second. A loop in InitModule reads it from top to bottom. The rows keep today's sequence, from FXPanelMediatorName to CameraMgrPanelMediator, because creation order may matter to panels that talk to each other when they start. GameTableMgr.CreatePanel(this) still runs before any of them. I note in the comment that row order is creation order, so nobody sorts the list for neatness.

The exchange panel stays out of the table. It is the only one with a condition, the four mode names xueliu, xuezhan, xueliuhongzhong and xueliuhongzhong6. Folding it in would need a third column or a binding type with a mode list, which is more machinery than one exception deserves. The if statement already reads well, so I leave its test alone and only send its lookup through the same helper as the others. A mode such as "xuezhan" still gets HuanSanZhangPanelMediator after the common panels, and any unlisted mode still skips it.

The helper, FindSceneObject, takes the path and a short description of who needs it. When the lookup succeeds it returns the same GameObject the present code passes on. When it fails it throws a MissingReferenceException, which UnityEngine already supplies. In the renamed dice case the message becomes "GameTablePanel: no scene object at 'ScenesObject/DiceController', needed by DicePanelMediator". For a mesh the second part reads "the table material", since no mediator is involved there.

I considered logging an error and carrying on with the remaining panels. That would change what a broken scene does: the table would open with a piece missing and probably fail later, somewhere less obvious. Setup stops at the first missing object today, and I keep that. I also considered checking every path before creating anything, so that all problems surface together. But creating one panel may alter the hierarchy the next lookup sees, so I resolve each object right before its panel is created, exactly as now.

The exception type does change, from a null reference to MissingReferenceException. The mediator calls LoadTable and InitModule directly with the player's material and the room's mode name, and both signatures stay the same, so it needs no change. It seems unlikely that anything catches a null reference from table setup on purpose. An object that exists but has no MeshRenderer is a different fault. It still fails when the material is assigned, and I leave that outside this work.

One path legitimately repeats: ChiPengGangPanelMediator, HuPanelMediator and OwnMJPanelMediator all use OwnMahjongController. In the table they sit in adjacent rows, so the sharing is plain, and the comment says it is intended. One of those statements also reads gameObject twice in a row, which yields the same object, so routing it through the helper loses nothing. WallPanelMediatorName points at ScenesObject itself, and it goes through the same lookup without special treatment.

A test should build a bare hierarchy with the listed paths and check that "xueliu" asks for the twelve common panels in today's order followed by the exchange panel, and that another mode asks for only the twelve. It should then take away one object at a time and check that the message holds both the path and the mediator name. For the meshes, it should check that all three renderers receive the default material for "Table" and the loaded one otherwise. The static calls to GameTableMgr probably make this a play mode test.

@@ -1,6 +1,8 @@
 /*
  * Sets up the 3D mahjong table view. It applies a table material to three table meshes and creates
- * the child panels, each tied to a fixed child object in the scene. It also runs the completion
+ * the child panels, each tied to a fixed child object in the scene. The paths used in every mode
+ * are kept in tableMeshPaths and childPanels, and a path with no object behind it fails with an
+ * error that names it. It also runs the completion
  * callbacks carried by CommonDelayData. GameTablePanelMediator calls LoadTable and then InitModule
  * when it is registered. DelayNotify differs from InstantlyNotify in that it also reports
  * "CommonDelayNotify" as completed to TransMgr, either at once or after a timer.
@@ -20,6 +22,36 @@
 	/// </summary>
 	private string defalutMaterial = "Table";
 
+	/// <summary>
+	/// Scene paths of the meshes that together show the table material.
+	/// </summary>
+	private static readonly string[] tableMeshPaths =
+	{
+		"ScenesObject/Table/new_zhuozi_01/Desk_new _2/Table/MahjongTable",
+		"ScenesObject/Table/MahjongTable_Move/MahjongTable_Lift_LR",
+		"ScenesObject/Table/MahjongTable_Move/MahjongTable_Lift_TB"
+	};
+
+	/// <summary>
+	/// Child panels created in every mode: mediator name, then the path of the scene object it
+	/// drives. Row order is creation order; three rows share OwnMahjongController on purpose.
+	/// </summary>
+	private static readonly string[,] childPanels =
+	{
+		{ "FXPanelMediatorName", "ScenesObject/Table/FX" },
+		{ "ChiPengGangPanelMediator", "ScenesObject/Table/OwnMahjongController" },
+		{ "HuPanelMediator", "ScenesObject/Table/OwnMahjongController" },
+		{ "OwnMJPanelMediator", "ScenesObject/Table/OwnMahjongController" },
+		{ "DicePanelMediator", "ScenesObject/DiceController" },
+		{ "CountDownPanelMediator", "ScenesObject/count_time" },
+		{ "OptionInfoMediatorName", "ScenesObject/optionInfo" },
+		{ "DirectionPanelMediator", "ScenesObject/Table/direction" },
+		{ "OpenlyPanelMediator", "ScenesObject/Table/Table/OpenlyMahjongController" },
+		{ "HandPanelMediatorName", "ScenesObject/Table/Table/PlayerAnimController" },
+		{ "WallPanelMediatorName", "ScenesObject" },
+		{ "CameraMgrPanelMediator", "ScenesObject/Table/new_zhuozi_01/xiangji_position" }
+	};
+
 	protected override void InitPanel()
 	{
 	}
@@ -28,45 +60,33 @@
 	{
 		// All three meshes always get the default material first, so the table has a material
 		// while a custom one loads and when the requested name is the default.
-		transform.Find("ScenesObject/Table/new_zhuozi_01/Desk_new _2/Table/MahjongTable").GetComponent<MeshRenderer>().material = Singleton<MJResMgr>.instance.GetDefaultTableMat();
-		transform.Find("ScenesObject/Table/MahjongTable_Move/MahjongTable_Lift_LR").GetComponent<MeshRenderer>().material = Singleton<MJResMgr>.instance.GetDefaultTableMat();
-		transform.Find("ScenesObject/Table/MahjongTable_Move/MahjongTable_Lift_TB").GetComponent<MeshRenderer>().material = Singleton<MJResMgr>.instance.GetDefaultTableMat();
+		ApplyTableMaterial(Singleton<MJResMgr>.instance.GetDefaultTableMat());
 		if (materialName != defalutMaterial)
 		{
 			// Only names other than "Table" are loaded, from "TalnotiaTable/Materials/" plus the
 			// name; the callback then overwrites the same three meshes with the loaded asset.
 			LGuiGlobal.Tool.LoadImmediate(materialName, "TalnotiaTable/Materials/" + materialName, delegate(string name, object obj)
 			{
-				Material material = obj as Material;
-				transform.Find("ScenesObject/Table/new_zhuozi_01/Desk_new _2/Table/MahjongTable").GetComponent<MeshRenderer>().material = material;
-				transform.Find("ScenesObject/Table/MahjongTable_Move/MahjongTable_Lift_LR").GetComponent<MeshRenderer>().material = material;
-				transform.Find("ScenesObject/Table/MahjongTable_Move/MahjongTable_Lift_TB").GetComponent<MeshRenderer>().material = material;
+				ApplyTableMaterial(obj as Material);
 			});
 		}
 	}
 
 	public void InitModule(string gameMode)
 	{
-		// Each later call pairs a mediator name with the scene object it drives; three of them
-		// share OwnMahjongController.
+		// The table panel itself comes first, then the panels every mode needs. Each object is
+		// looked up right before its panel is created.
 		GameTableMgr.CreatePanel(this);
-		GameTableMgr.CreatePanel("FXPanelMediatorName", transform.Find("ScenesObject/Table/FX").gameObject);
-		GameTableMgr.CreatePanel("ChiPengGangPanelMediator", transform.Find("ScenesObject/Table/OwnMahjongController").gameObject.gameObject);
-		GameTableMgr.CreatePanel("HuPanelMediator", transform.Find("ScenesObject/Table/OwnMahjongController").gameObject);
-		GameTableMgr.CreatePanel("OwnMJPanelMediator", transform.Find("ScenesObject/Table/OwnMahjongController").gameObject);
-		GameTableMgr.CreatePanel("DicePanelMediator", transform.Find("ScenesObject/DiceController").gameObject);
-		GameTableMgr.CreatePanel("CountDownPanelMediator", transform.Find("ScenesObject/count_time").gameObject);
-		GameTableMgr.CreatePanel("OptionInfoMediatorName", transform.Find("ScenesObject/optionInfo").gameObject);
-		GameTableMgr.CreatePanel("DirectionPanelMediator", transform.Find("ScenesObject/Table/direction").gameObject);
-		GameTableMgr.CreatePanel("OpenlyPanelMediator", transform.Find("ScenesObject/Table/Table/OpenlyMahjongController").gameObject);
-		GameTableMgr.CreatePanel("HandPanelMediatorName", transform.Find("ScenesObject/Table/Table/PlayerAnimController").gameObject);
-		GameTableMgr.CreatePanel("WallPanelMediatorName", transform.Find("ScenesObject").gameObject);
-		GameTableMgr.CreatePanel("CameraMgrPanelMediator", transform.Find("ScenesObject/Table/new_zhuozi_01/xiangji_position").gameObject);
+		for (int i = 0; i < childPanels.GetLength(0); i++)
+		{
+			string mediatorName = childPanels[i, 0];
+			GameTableMgr.CreatePanel(mediatorName, FindSceneObject(childPanels[i, 1], mediatorName));
+		}
 		// The Exchange child panel is created only for these four mode names; every other mode
 		// skips it.
 		if (gameMode == "xueliu" || gameMode == "xuezhan" || gameMode == "xueliuhongzhong" || gameMode == "xueliuhongzhong6")
 		{
-			GameTableMgr.CreatePanel("HuanSanZhangPanelMediator", transform.Find("ScenesObject/Table/Exchange").gameObject);
+			GameTableMgr.CreatePanel("HuanSanZhangPanelMediator", FindSceneObject("ScenesObject/Table/Exchange", "HuanSanZhangPanelMediator"));
 		}
 	}
 
@@ -110,6 +130,28 @@
 		}
 	}
 
+	private void ApplyTableMaterial(Material material)
+	{
+		foreach (string path in tableMeshPaths)
+		{
+			FindSceneObject(path, "the table material").GetComponent<MeshRenderer>().material = material;
+		}
+	}
+
+	/// <summary>
+	/// Finds a child object by its path below this panel. A missing object stops the setup with an
+	/// exception that names the path and what needed it.
+	/// </summary>
+	private GameObject FindSceneObject(string path, string neededBy)
+	{
+		Transform child = transform.Find(path);
+		if (child == null)
+		{
+			throw new MissingReferenceException("GameTablePanel: no scene object at '" + path + "', needed by " + neededBy);
+		}
+		return child.gameObject;
+	}
+
 	protected override void InitDataAndSetComponentState()
 	{
 	}
